The web test fixture should never leave its registrations behind. Today, if registering fails after the connection record is stored, that record stays in the registry. If stopping the web API throws during disposal, the service, the connection and the log folder all remain, and later runs meet the leftovers.

A failed registration should take back whatever it stored and still surface its own exception. Disposal should attempt every removal even when another step fails. A single failure should reach the caller unchanged, and several failures should arrive together as an AggregateException. Successful runs should behave as they do now.

The class promises, in the comment at its head, that disposal stops the web API and deletes the connection, the service and the service's log folder. That promise holds only when nothing goes wrong. Both the constructor and Dispose are straight sequences in which each step is reached only if all earlier ones succeeded. The registry is a stored database, so anything missed outlives the test process, and a temporary object turns into permanent clutter.

The constructor is the first gap. It opens the registry, inserts the ServiceConnection, then inserts the Service that points to it through ServiceConnectionId, and finally creates the factory. If the second insert throws, the first has probably been stored already, because nothing here groups the two. No caller can clean up either: the constructor never returns an object, so there is nothing to dispose. A fixture that assigns `_api` in its start method and calls `_api.Dispose()` in its stop method has no instance to work with after such a failure.

Dispose is the second gap. It calls Factory.Dispose() first, and an exception there skips everything below it: the service record, the connection record and the log folder all stay. The same weakness repeats lower down, since a failure while deleting the service also skips the connection and the folder. Stopping a whole in-process host is the step with the most moving parts, yet it guards all the others.

Take a stop that throws an InvalidOperationException. Under the present lines the caller gets that exception, and two registry records plus the folder remain. With the new behaviour the service, the connection and the folder are each still attempted, and if those three succeed nothing remains; the caller gets the same InvalidOperationException. Now take a constructor whose Service insert throws. At present one connection record stays for good. Afterwards that record is deleted, the deletion of the never-stored service should simply find nothing, and the exception from the insert is what the caller sees.

I want one small routine that runs a list of steps, keeps going past a failing one and returns what was thrown, in order. Nested try/finally blocks would also reach every step, but an exception from an inner finally replaces the one already in flight, so a locked log file could hide the reason the host failed to stop. Four steps would also need three levels of nesting. Collecting the exceptions keeps the sequence flat and loses none of them during disposal.

What Dispose then throws needs care. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace survive and a single failing step looks the same as today. With two or more, picking one would hide the rest, so they go into an AggregateException. That is a visible difference: a failed stop followed by a failed folder deletion now reports both, where today the second is never attempted. It is also a likely pair, because a host that did not stop cleanly may still hold its log files open.

For the constructor I make the opposite choice. The exception from registering is the one that explains the failure, and if the registry itself cannot be opened, both clean-up deletions will probably fail for the same reason. Wrapping three copies of one cause would only bury it. So the results of the clean-up are ignored there and the original is rethrown with a bare throw. The cost is that a record which could not be taken back goes unreported, which I accept because the registration error already points at the registry.

A database transaction around the two inserts is the obvious alternative. I prefer to compensate with the deletions Dispose already performs, because they use calls this class relies on today and ask nothing new of the registry helper. The clean-up also has to run after the registering code has closed its database, in case a second open handle is not welcome. Moving the inserts into their own method gives that order naturally: the using block ends before the catch in the constructor begins.

The service and the connection each get their own deletion, opening and closing the registry separately, so that trouble with one record does not spare the other. The order stays service first, then connection, so no service is left pointing at a deleted connection while both deletions succeed. One side effect is that the registry is closed before the log folder is removed, whereas today it is still open at that moment. I see nothing in the folder deletion that needs it open.

The PGHOST and PGPORT variables set at the start of the constructor stay as they are. They are process-wide, and another instance or a factory created on its own may depend on them, so resetting them would be a different decision with its own risks. The factory is still created only after registration succeeds, so the failure path in the constructor has no host to stop.

A test should pin down the disposal side first: with a factory whose disposal throws, both identifiers must be gone from the registry, the folder must be gone, and the thrown exception must be the original one and not a wrapper. A second case with two failing steps should expect an AggregateException holding both in order. The constructor case is harder to provoke, because the insert has to fail on the second record only; it probably needs a way to interfere with the registry. The ordinary start and stop is already exercised by the fixtures that use this class.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using ContractOne.Domain;
 using ContractOne.Domain.Security;
@@ -17,7 +18,8 @@
 namespace ContractOne.Web.Tests;
 
 // A connection and a service registered in the LiteDB registry as the admin API stores them, and the web API started
-// on them in process by its Program.Main; Dispose stops it and deletes both (and the service's log folder).
+// on them in process by its Program.Main; Dispose stops it and deletes both (and the service's log folder), each of
+// them also when another step failed. What a failed registration had stored is deleted again by the constructor.
 internal sealed class RegisteredWebApi : IDisposable
 {
     private readonly string _serviceName, _connectionId = Guid.NewGuid().ToString();
@@ -29,6 +31,22 @@
         _serviceName = serviceName;
         Environment.SetEnvironmentVariable("PGHOST", Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1");
         Environment.SetEnvironmentVariable("PGPORT", Environment.GetEnvironmentVariable("PGPORT") ?? "30015");
+        try
+        {
+            Register(serviceName, dbName);
+        }
+        catch
+        {
+            // nobody gets an object to dispose; the registration's own failure is the one to report
+            RunAll(DeleteService, DeleteConnection);
+            throw;
+        }
+        Factory = new WebFactory(ServiceId);
+    }
+
+    // the connection and the service on it, stored in the registry
+    private void Register(string serviceName, string dbName)
+    {
         using (var db = LiteDbHelper.GetDatabase())
         {
             db.GetCollection<ServiceConnection>().Insert(new ServiceConnection
@@ -43,7 +61,6 @@
                 ServiceConnectionId = _connectionId, CreationDate = DateTime.Now
             });
         }
-        Factory = new WebFactory(ServiceId);
     }
 
     // the company the tests run on (C1_TEST_COMPANY, else SBO_TEST_DEMO)
@@ -80,12 +97,47 @@
 
     public void Dispose()
     {
-        Factory.Dispose();
+        List<Exception> failures = RunAll(Factory.Dispose, DeleteService, DeleteConnection, DeleteLogs);
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    private void DeleteService()
+    {
         using var db = LiteDbHelper.GetDatabase();
         db.GetCollection<Service>().Delete(ServiceId);
+    }
+
+    private void DeleteConnection()
+    {
+        using var db = LiteDbHelper.GetDatabase();
         db.GetCollection<ServiceConnection>().Delete(_connectionId);
+    }
+
+    private void DeleteLogs()
+    {
         if (Directory.Exists(LogConfiguration.GetLogPathBy(_serviceName)))
             Directory.Delete(LogConfiguration.GetLogPathBy(_serviceName), true);
+    }
+
+    // every step run, also those after a failed one; what the failed ones threw, in their order
+    private static List<Exception> RunAll(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+        return failures;
     }
 
     // No CreateHostBuilder: the factory runs Program.Main, its host configuration given as Main's arguments, in the
